The Furious Ferocactus goes from walking to a full-speed, full-damage roll the moment its target is in range, so the player has nothing to read or react to. It should visibly wind up on the spot for about half a second, then gather speed from a standstill. A slightly shorter reach is acceptable. During the wind-up, contact should hurt no more than when walking, and knocking it back should cancel the attack and start the usual cooldown. A map or platform edge behind it must not cancel the attack; only the edge ahead should.

The roll is meant to be the signature of this enemy, but at the moment it has no beginning. When ChaseTarget returns true, Move sets enemyState to attacking, sets rollTime to 120 and plays the sound. The next Attack call already moves position.X by enemySpeed * 4, which is 12 pixels at the enemySpeed of 3 that the comment there assumes.

Damage has the same abruptness. Update passes full damage to CheckWalkCollisions whenever enemyState is attacking, and that check runs after Move in the same frame. A player who is touching the cactus on the provoking frame therefore takes the full hit before it has rolled a single pixel. The warning has to cover damage as well as movement, otherwise it only looks fair.

I split the attack into two stages inside the existing attacking state. A curlTime counter starts at 30, and while it is positive Attack only counts it down and lets the sprite turn. After that, rollSpeed climbs from 0 by one pixel a frame until it reaches enemySpeed * 4. Since 120 frames are described as two seconds, 30 frames is half a second.

The obvious alternative is a separate enemy state for the wind-up. EnemyState belongs to the base class, and the drawing code probably selects sprites by it, so a new value would reach well beyond this class. Staying in attacking also keeps Move handing each frame to Attack, and it keeps the cooldown in Update from ticking, because that countdown already skips the attacking state. Two private fields and a constant are enough.

For the picture I use the eight frames Attack already cycles through. During the curl attackFrame advances every 6 frames instead of every 3, so the cactus turns slowly in place and then spins faster once it sets off. That needs no new art. The ferocactus_roll sound stays where it is, at the moment of provocation, because there it serves as an audible cue for the wind-up as well.

Take a cactus at X 500 facing right on a wide map, with enemySpeed 3. Today the first Attack call puts it at 512 and the tenth at 620. With the curl, the first 30 Attack calls leave it at 500, the next three put it at 501, 503 and 506, and the twelfth push brings it to 578 at full speed. A gap of 300 pixels, which takes 25 calls today, then takes 61.

Reach changes a little as a consequence. The present roll covers up to 1440 pixels in 120 frames. With the build-up, the first 12 pushes cover 78 pixels and the remaining 108 cover 1296, so the maximum is 1374. I accept that loss rather than lengthen rollTime, because the two-second roll is the documented behaviour and 66 pixels hardly matter. rollTime only counts down while the cactus moves, so the curl takes nothing from it.

For contact damage I test rollSpeed rather than curlTime. Attack brings curlTime to 0 on the last stationary frame, and the collision check in Update follows in that same frame, so a test on curlTime would charge full damage one frame before any movement. rollSpeed is 0 throughout the curl and positive from the first push, so with a damage of 10 the player takes 3 while it curls and 10 once it rolls. The test still requires the attacking state, because rollSpeed keeps its last value after a roll ends.

The edge checks need care, because a stationary stage exposes a flaw that speed currently hides. A finished roll clamps position.X, so a cactus that hit the left wall can sit at exactly 0. If it then turns on a player to its right, today's first push takes it to 12 before position.X <= 0 is tested, and the roll goes on. During a curl it would still be at 0, and that same test would cancel the attack on its first frame. I therefore test only the edge in the direction of facingRight. A cactus already pressed against the edge it faces still gives up at once, as it does now.

LandOnPlatform has the same weakness and treats either end of the platform as a reason to stop. On a platform from 400 to 1000, a cactus facing right with vitalRec.X at 395 and vitalRec.Right at 515 is stopped there today, although it is heading away from that end. With the slow start it would linger there even longer. Checking only the end ahead lets that attack continue, while a roll that reaches 1000 still stops. Both ways of ending need the same StopAttack call and cooldown, so I put the pair in one small method.

Interruptions mostly fall out of the existing structure. knockedBack is tested in both stages, so a blow that knocks the cactus back during the curl cancels it and starts the cooldown, which gives the player a reward for reacting. A stun or hit pause skips Move, so the curl simply pauses. If the base class ends an attack on its own, curlTime may be left positive, but Move resets curlTime, rollSpeed and rollTime together at the next provocation. I assume the base class does not turn the enemy while it is attacking, which the present roll already depends on and which is still worth checking. The maps only construct the cactus, and in one case set its Position and call UpdateRectangles, so none of them is affected.

A test should pin down that position.X is unchanged for 30 Attack calls and that the next three calls move it by 1, 2 and 3 pixels. It should check that a hit during the curl uses damage / 3 and that a hit after the first push uses the full value. It should also start an attack at X 0 once facing right and once facing left, expecting a roll in the first case and an immediate cooldown in the second. The platform case with vitalRec.X at 395 deserves the same pair of directions.

@@ -1,6 +1,7 @@
 /*
- * A barrel cactus with a temper: when provoked it curls up and rolls at its target, spines out,
- * hurting on contact until it hits a wall or has rolled for two seconds, then catches its breath.
+ * A barrel cactus with a temper: when provoked it curls up and spins on the spot for half a second,
+ * then rolls at its target, spines out and gathering speed, until it hits a wall or has rolled for
+ * two seconds, then catches its breath. Knocking it back cuts the attack short at any point.
  * Drops jumping beans.
  */
 using System;
@@ -9,15 +10,21 @@
 namespace CynoNix
 {
     /// <summary>
-    /// Chases until ChaseTarget returns true at range 700, then rolls: each Move hands the frame to
-    /// Attack, which spins through eight frames and pushes it 12 pixels a frame, while Update deals
-    /// contact damage through CheckWalkCollisions. The roll ends on time-out, knockback, a map edge
-    /// or a platform edge, and each of these starts the 150-frame cooldown.
+    /// Chases until ChaseTarget returns true at range 700, then attacks: each Move hands the frame to
+    /// Attack, which spins through eight frames, first on the spot for the curl and then rolling, a
+    /// pixel a frame faster each time up to 12. Update deals contact damage through
+    /// CheckWalkCollisions, in full only while it rolls. The attack ends on time-out, knockback, or
+    /// the map edge or platform edge ahead of it, and each of these starts the 150-frame cooldown.
     /// </summary>
     public class FuriousFerocactus : Enemy
     {
         int damage;
         int rollTime;
+        // How long the curl lasts, in frames, and how much of it is left.
+        const int curlFrames = 30;
+        int curlTime;
+        // Pixels per frame of the current roll: 0 during the curl, then up to enemySpeed * 4.
+        float rollSpeed;
 
         public FuriousFerocactus(Vector2 pos, string type, Game1 g, ref Player play, MapClass cur, EnemyLevel lv = EnemyLevel.basic)
             : base(pos, type, g, ref play, cur, lv)
@@ -44,9 +51,11 @@
             if (!respawning && !isStunned && hitPauseTimer <= 0)
             {
                 Move(mapWidth);
-                // Contact hurts at full damage mid-roll and at a third otherwise, by integer
-                // division: a damage of 10 gives 3 at rest.
-                CheckWalkCollisions(enemyState == EnemyState.attacking ? damage : damage / 3, new Vector2(12, -8));
+                // Contact hurts at full damage mid-roll and at a third otherwise, the curl
+                // included, by integer division: a damage of 10 gives 3 at rest. rollSpeed keeps
+                // its last value after a roll, so the state has to be checked as well.
+                bool rolling = enemyState == EnemyState.attacking && rollSpeed > 0;
+                CheckWalkCollisions(rolling ? damage : damage / 3, new Vector2(12, -8));
             }
         }
 
@@ -64,7 +73,11 @@
             {
                 enemyState = EnemyState.attacking;
                 attackFrame = 0;
-                // 120 frames at enemySpeed * 4 = 12 pixels each cover up to 1440 pixels.
+                // Curl first, then roll from a standstill.
+                curlTime = curlFrames;
+                rollSpeed = 0;
+                // 120 frames of rolling, the first 12 spent reaching enemySpeed * 4 = 12 pixels
+                // a frame, cover up to 1374 pixels.
                 rollTime = 120;
                 PlaySound("ferocactus_roll");
             }
@@ -76,29 +89,52 @@
             frameDelay--;
             if (frameDelay <= 0)
             {
-                // attackFrame advances every 3 frames and wraps from 7 back to 0.
+                // attackFrame advances every 6 frames in the curl and every 3 in the roll, and
+                // wraps from 7 back to 0.
                 attackFrame = (attackFrame + 1) % 8;
-                frameDelay = 3;
+                frameDelay = curlTime > 0 ? 6 : 3;
             }
-            position.X += facingRight ? enemySpeed * 4 : -enemySpeed * 4;
-            rollTime--;
-            if (rollTime <= 0 || knockedBack || position.X <= 0 || position.X + rec.Width >= currentMap.MapWidth)
+            if (curlTime > 0)
             {
-                StopAttack();
-                attackCooldown = maxAttackCooldown;
+                // Still curling up: it spins but stays where it is.
+                curlTime--;
+            }
+            else
+            {
+                rollSpeed = Math.Min(rollSpeed + 1, enemySpeed * 4);
+                position.X += facingRight ? rollSpeed : -rollSpeed;
+                rollTime--;
+            }
+            if (rollTime <= 0 || knockedBack || ReachedMapEdge())
+            {
+                EndRoll();
                 // Clamps back inside the map: with MapWidth 2000 and a width of 220, an X of 1790
                 // becomes 1780. A map narrower than the rectangle gives 0.
                 position.X = Math.Max(0, Math.Min(position.X, currentMap.MapWidth - rec.Width));
             }
         }
 
+        // Only the edge ahead counts, so that it can curl up against a wall and roll away from it.
+        bool ReachedMapEdge()
+        {
+            return facingRight ? position.X + rec.Width >= currentMap.MapWidth : position.X <= 0;
+        }
+
+        // Ends the attack, in the curl or in the roll, and starts the cooldown.
+        void EndRoll()
+        {
+            StopAttack();
+            attackCooldown = maxAttackCooldown;
+        }
+
         public override void LandOnPlatform()
         {
-            // Rolling off the end of its platform ends the roll.
-            if (enemyState == EnemyState.attacking && (vitalRec.X <= currentPlat.Rec.X || vitalRec.Right >= currentPlat.Rec.Right))
+            // Reaching the end of the platform it is facing ends the roll; the end behind it
+            // does not.
+            bool atEdge = facingRight ? vitalRec.Right >= currentPlat.Rec.Right : vitalRec.X <= currentPlat.Rec.X;
+            if (enemyState == EnemyState.attacking && atEdge)
             {
-                StopAttack();
-                attackCooldown = maxAttackCooldown;
+                EndRoll();
             }
         }
 
